The jail ball game in SvJail has its match rules fixed in code. A match always runs to three goals, and each winning prisoner always gets 150. Nothing goes to the losing side. A server or map author who wants shorter or longer matches, a different prize, or a small consolation payment for the losing team has to change the code. These values should be settable per jail in the inspector. Defaults must match today's behaviour exactly. A zero or out-of-range setting must not break a match or pay out nonsense amounts.

Today `ScoredGoal` adds one goal to the side opposite the goal object that was hit. It then compares both scores against `maxGoals` with `>=`. That field is a plain private int set to 3 and has no serialization attribute, so the inspector never shows it and every jail in every scene plays to three. When a side reaches the limit, the method walks `localSectors`, looks at every `ShEntity` in each sector's `centered` collection, and pays a literal 150 through `TransferMoney(DeltaInv.AddToMe, 150, true)` to each prisoner whose `IsBlack()` matches `blackWon`. Both scores then go back to zero, the scores are sent to local players, and the ball resets.

Both tunable parts of the match, its length and its prize, are therefore buried in the method. The losing side is simply skipped. The class already exposes other per-jail settings through `UnityEngine.SerializeField` (`jail`, the two goals, `ballSpawn`), so the natural place for match settings is next to them, as serialized private fields.

I want three settings. `maxGoals` keeps its name and its default of 3 but gains the serialize attribute. Keeping the name matters because the class summary refers to it and because existing scenes and prefabs have no stored value for it yet. Unity fills missing serialized fields from the field initializer, so every existing jail keeps playing to three. `winnerReward` defaults to 150, which is the current literal. `loserReward` defaults to 0, so out of the box nobody on the losing side is paid, exactly as now.

The obvious alternative is to serialize `maxGoals` and swap the literal 150 for a field, leaving the loop inline. That covers the winners, but the loop's condition filters losers out entirely, so a consolation payment would mean a second loop or a tangled condition. Instead I move the payout into a private `PayPrisoners(bool blackWon)` method. It visits each prisoner once and chooses the amount by comparing `IsBlack()` with `blackWon`. That keeps `ScoredGoal` short and keeps a single walk over `localSectors`. I considered an `OnValidate` hook to clamp the values in the editor. I do not know whether `SvEntity` already defines one, and hiding a base method would be worse than the problem. So I clamp where the values are used.

Clamping is the main edge case. If someone sets `maxGoals` to 0 or a negative number, the current `>=` test would be true after every goal. Every single goal would then end a match and pay the winning side's prisoners. That is arguably a legitimate "one goal wins" setting at 1, but at 0 or below it is a misconfiguration. A private `GoalsToWin` property returns `UnityEngine.Mathf.Max(1, maxGoals)`, so the smallest possible match is one goal. I read it once into a local in `ScoredGoal` and compare both scores against that local. For rewards, `PayPrisoners` clamps both amounts to at least zero. A prisoner whose amount comes out as zero gets no `TransferMoney` call at all, rather than a zero transfer that might still produce a client-side notice. With the defaults, winners get 150 and losers get 0, so losers get no call, which matches today where they are never touched.

One more case: the settings may be changed while a match is under way, for example when `maxGoals` is lowered below a score already reached. Because the test stays `>=`, the next counted goal ends the match. The scores are then zeroed as usual instead of getting stuck above the limit. Goals into objects other than `whiteGoal` or `blackGoal` still return early, before any of this, so they pay nothing and send nothing.

Take the example in the existing comment: default settings, scores 2 to 2, and a ball into `whiteGoal`. Today black goes to 3, `3 >= 3` holds, `blackWon` is true, each black prisoner in local sectors receives 150, white prisoners receive nothing, the scores reset, and 0 to 0 is sent. With the new code and default settings the result is identical. `GoalsToWin` is 3, `PayPrisoners(true)` gives black prisoners `winnerReward` of 150, white prisoners' amount is `loserReward` of 0 so they are skipped, and 0 to 0 is sent.

Now the same scores on a jail configured with `maxGoals` 5, `winnerReward` 200 and `loserReward` 50. Today the ball into `whiteGoal` would end the match at 3 and pay 150 to black prisoners. With the new code black reaches 3, which is below 5, so no payout happens. 2 to 3 is sent (white score first, as in the existing `SendToLocalPlayers` call), and the ball resets. Two more black goals later, black reaches 5. Black prisoners receive 200 each, white prisoners receive 50 each, and the scores reset.

Nothing that other code depends on changes. `svJail.informationCanvasObject` stays a public field. The `JailScores` packet keeps its argument order. `ActivateParameters` still fills slots 2 and 3 with the two scores. The public `ResetBall`, `ScoredGoal`, `jailSpawn` and `ball` members keep their signatures. The new fields are private, and serializing them adds inspector data without changing any network protocol.

Some comments become false and have to be mended. The class summary says the game "pays the winning side's prisoners" when a score reaches `maxGoals`. It should now say that winners get `winnerReward`, losers get `loserReward`, and the goal count is at least one. The inline comment in `ScoredGoal` names 150 and `maxGoals 3`. I rephrase it in terms of the default settings and the new fields, keeping the same worked example so it stays accurate. Each new field gets a short summary saying what it pays and to whom, and that zero pays nothing.

A test should pin down several things. With default settings, a 2 to 2 game ending in `whiteGoal` pays 150 only to black prisoners and leaves white prisoners' money untouched. With `loserReward` above zero, losers are paid that amount, and a negative reward pays nothing rather than taking money away. A `maxGoals` of 0 behaves like 1, with each goal ending a match and resetting the scores. It should also check that a non-goal object still leaves scores, money and ball position unchanged.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Runs the jail ball game and the prison-break check. ScoredGoal credits the team opposite the
-/// goal that was hit. When either score reaches maxGoals, it pays the winning side's prisoners
-/// found in local sectors and zeroes both scores. Every counted goal then sends the scores to local
+/// goal that was hit. When either score reaches maxGoals (never less than one), it pays winnerReward
+/// to each prisoner of the winning side and loserReward to each prisoner of the losing side found in
+/// local sectors, and zeroes both scores. Every counted goal then sends the scores to local
 /// players and resets the ball. OnTriggerExit resets a ball that leaves the trigger and penalizes
 /// prisoners who leave it.
 /// </summary>
@@ -23,7 +24,23 @@
 
     public UnityEngine.GameObject informationCanvasObject;
 
+    /// <summary>
+    /// Goals a team needs to win a match. Values below 1 are treated as 1.
+    /// </summary>
+    [UnityEngine.SerializeField]
     private int maxGoals = 3;
+
+    /// <summary>
+    /// Money paid to each prisoner on the winning side when a match ends. Zero or less pays nothing.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private int winnerReward = 150;
+
+    /// <summary>
+    /// Money paid to each prisoner on the losing side when a match ends. Zero or less pays nothing.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private int loserReward = 0;
 
     /// <summary>
     /// All parameters to update client with.
@@ -39,6 +56,14 @@
         activateArgs[2] = jail.whiteScore;
         activateArgs[3] = jail.blackScore;
         base.ActivateParameters();
+    }
+
+    /// <summary>
+    /// Goals needed to end a match, never less than one.
+    /// </summary>
+    private int GoalsToWin
+    {
+        get { return UnityEngine.Mathf.Max(1, maxGoals); }
     }
 
     /// <summary>
@@ -65,28 +90,45 @@
             // where it is.
             return;
         }
-        if (jail.whiteScore >= maxGoals || jail.blackScore >= maxGoals)
+        int goalsToWin = GoalsToWin;
+        if (jail.whiteScore >= goalsToWin || jail.blackScore >= goalsToWin)
         {
-            // With maxGoals 3 and scores at 2 to 2, a ball into whiteGoal raises black to 3, so
-            // blackWon is true. Black prisoners get 150 each, then both scores reset and 0 to 0 is
-            // sent.
+            // With the default settings (3 goals, winnerReward 150, loserReward 0) and scores at
+            // 2 to 2, a ball into whiteGoal raises black to 3, so blackWon is true. Black prisoners
+            // get 150 each, white prisoners get nothing, then both scores reset and 0 to 0 is sent.
             bool blackWon = goal == whiteGoal;
-            foreach (Sector sector in localSectors)
-            {
-                foreach (ShEntity entity in sector.centered)
-                {
-                    ShPlayer player = entity as ShPlayer;
-                    if (player && player.IsPrisoner() && player.IsBlack() == blackWon)
-                    {
-                        player.TransferMoney(DeltaInv.AddToMe, 150, true);
-                    }
-                }
-            }
+            PayPrisoners(blackWon);
             jail.whiteScore = 0;
             jail.blackScore = 0;
         }
         SendToLocalPlayers(Channel.Reliable, ClPacket.JailScores, jail.ID, jail.whiteScore, jail.blackScore);
         ResetBall();
+    }
+
+    /// <summary>
+    /// Pays the prisoners in local sectors at the end of a match: winnerReward to each prisoner on
+    /// the winning side and loserReward to each on the losing side. Amounts of zero or less are
+    /// skipped.
+    /// </summary>
+    private void PayPrisoners(bool blackWon)
+    {
+        int winnerAmount = UnityEngine.Mathf.Max(0, winnerReward);
+        int loserAmount = UnityEngine.Mathf.Max(0, loserReward);
+        foreach (Sector sector in localSectors)
+        {
+            foreach (ShEntity entity in sector.centered)
+            {
+                ShPlayer player = entity as ShPlayer;
+                if (player && player.IsPrisoner())
+                {
+                    int amount = player.IsBlack() == blackWon ? winnerAmount : loserAmount;
+                    if (amount > 0)
+                    {
+                        player.TransferMoney(DeltaInv.AddToMe, amount, true);
+                    }
+                }
+            }
+        }
     }
 
     protected void OnTriggerExit(UnityEngine.Collider other)
